Subscribers to reference frame change notifications receive a bit mask of changed fields and usually test it for several fields each time they are called. The property field enums offer no test of their own. The framework's general flag test boxes its operands on .NET Framework, so every field check creates garbage in code that runs at the notify rate. Provide an allocation-free way to ask whether a mask reports any of the given fields, for all three notification enums. Document how it treats None and the All masks. Enum values and existing callers must stay unaffected.

The header comment says that change notifications go to a delegate, with a maximum notify rate in milliseconds chosen on subscribe, and that the PropertyField enums are bit masks which can report several changed fields at once. A subscriber therefore has to take a mask apart on every call, often for several fields in a row. That makes the mask test the hot path this contract creates, even though the contract itself runs no code.

Today the enums end at their All or Any members, and no typed test accompanies them. What is left to a subscriber is a handwritten `&` comparison or `Enum.HasFlag`. On .NET Framework, `HasFlag` boxes both the mask and the argument, because it is declared on `Enum` and takes an `Enum`. A handler that checks six fields that way makes twelve short-lived allocations per notification. Newer runtimes can remove the boxing in optimised code, but I don't want the cost of a notification to depend on the runtime that hosts it.

I add an extension method named `HasAnyOf` for each of the three enums. Its body is one `&` and one comparison with None, so nothing is boxed, and the method is small enough that the JIT will probably inline it without an attribute. I don't put the test on the manager interface, because a new interface member would force every implementer to change, and the question concerns the mask rather than the manager. A single generic method over `Enum` is also unattractive: C# has no `&` on a type parameter constrained that way, so it would need conversions that bring back the cost or unsafe tricks.

The semantics need a deliberate choice, because `HasFlag` requires every bit of its argument. Take a `ReferenceFramePropertyField` mask holding only `UICategory`. `HasFlag(ReferenceFramePropertyField.Any)` returns false, since Any equals All and All combines many other fields. `HasAnyOf(ReferenceFramePropertyField.Any)` returns true, because the `UICategory` bit is common to both. For a group interrogate mask of 64 | 512 = 576, testing the 512 field gives true either way, and testing the 128 field gives false either way. For a single-bit field the two tests always agree, so such a check can be switched over safely.

They differ again for None. `HasFlag(None)` is always true, while `HasAnyOf(None)` is always false, because the intersection is empty. I think false is the useful answer for a notification, but it is a difference, so the comment on the first method states it. Anyone replacing a `HasFlag` call that takes a combined mask has to decide whether "all of these" or "any of these" was meant.

The All masks need a warning too. They are written out by hand, and some fields are not in them: `RiserProfilingManuaDepth` is missing from the frame list and `MODIFIED_NAV_CONTROL_STATUS_ORDER` from the manager list. A mask with only such a bit does not match All. I leave the All values alone, because subscribers may rely on them, and point to a comparison with None for the question "did anything change".

Keeping one typed method per enum also catches a mistake earlier. `Enum.HasFlag` accepts any enum at compile time and throws an `ArgumentException` at run time when the types differ. With `HasAnyOf`, passing a manager field to a frame mask does not compile. I put each method directly after its enum so that someone who adds a field sees the test and its notes together.

Existing code compiles and behaves as before, because no enum value, alias or interface member changes. The gain only arrives where subscribers use the new test, and which handlers call `HasFlag` today still has to be checked. Tests should pin down a single matching field, a single absent field, a combined argument with partial overlap, None on either side, and two of the fields that the All masks leave out. An allocation check over many calls on .NET Framework would cover the purpose itself.

@@ -5,7 +5,9 @@
  * job-wide monitoring and group-interrogate settings, and ask for transforms between any two
  * frames. Change notifications come through paired SubscribeTo_/UnSubscribeTo_ methods that take a
  * BaseSuperDelegate and, on subscribe, a maximum notify rate in milliseconds. The PropertyField
- * enums are bit masks, so one notification can report several changed fields at once.
+ * enums are bit masks, so one notification can report several changed fields at once. Handlers run
+ * at the notify rate, so they should test a mask with the typed HasAnyOf extension that follows
+ * each enum; Enum.HasFlag boxes both operands on .NET Framework.
  */
 using Ixmebex.Acoustics.Interfaces;
 using Ixmebex.DeviceManager.Interface;
@@ -463,6 +465,23 @@
     }
 
     /// <summary>
+    /// Allocation-free field test for ReferenceFramePropertyField masks.
+    /// </summary>
+    public static class ReferenceFramePropertyFieldExtensions
+    {
+        /// <summary>
+        /// True when at least one bit of fields is set in changed. Unlike Enum.HasFlag, a combined
+        /// argument needs only one common bit, and None never matches. Fields left out of All, such
+        /// as RiserProfilingManuaDepth, do not match All or Any; compare with None to detect any
+        /// change at all.
+        /// </summary>
+        public static bool HasAnyOf(this ReferenceFramePropertyField changed, ReferenceFramePropertyField fields)
+        {
+            return (changed & fields) != ReferenceFramePropertyField.None;
+        }
+    }
+
+    /// <summary>
     /// ReferenceFrameManager fields for OnChanged() notifications
     /// </summary>
     [Flags]
@@ -511,6 +530,21 @@
     }
 
     /// <summary>
+    /// Allocation-free field test for ReferenceFrameManagerPropertyField masks.
+    /// </summary>
+    public static class ReferenceFrameManagerPropertyFieldExtensions
+    {
+        /// <summary>
+        /// True when at least one bit of fields is set in changed. All leaves out
+        /// MODIFIED_NAV_CONTROL_STATUS_ORDER, so a mask with only that bit does not match All.
+        /// </summary>
+        public static bool HasAnyOf(this ReferenceFrameManagerPropertyField changed, ReferenceFrameManagerPropertyField fields)
+        {
+            return (changed & fields) != ReferenceFrameManagerPropertyField.None;
+        }
+    }
+
+    /// <summary>
     /// These bits start at 64 and only reach 512, so they have no numeric overlap with
     /// ReferenceFrameManagerPropertyField, whose lowest set bit is 32768.
     /// </summary>
@@ -527,6 +561,21 @@
         TransceiverRangePower = GroupInterrogateRangePower,
         TransceiverRxGain = GroupInterrogateRxGain,
         All = GroupInterrogateTracked | GroupInterrogateUpdateRate | GroupInterrogateRangePower | GroupInterrogateRxGain
+    }
+
+    /// <summary>
+    /// Allocation-free field test for ReferenceFrameManagerGroupInterrogatePropertyField masks.
+    /// </summary>
+    public static class ReferenceFrameManagerGroupInterrogatePropertyFieldExtensions
+    {
+        /// <summary>
+        /// True when at least one bit of fields is set in changed. For example, 64 | 512 = 576
+        /// matches GroupInterrogateRxGain (512) but not GroupInterrogateUpdateRate (128).
+        /// </summary>
+        public static bool HasAnyOf(this ReferenceFrameManagerGroupInterrogatePropertyField changed, ReferenceFrameManagerGroupInterrogatePropertyField fields)
+        {
+            return (changed & fields) != ReferenceFrameManagerGroupInterrogatePropertyField.None;
+        }
     }
 
     /// <summary>
